The stored server choice is matched exactly, so a name written as "Dev" or " staging" is treated as unknown. The app then talks to the live server and overwrites the setting with "live", silently losing the choice. Names should be recognised regardless of letter case and surrounding whitespace. The stored value should only be rewritten when it is missing or not already in its canonical form.

Today getServerTypeByServerName switches directly on the raw string. Only the exact lowercase "dev" and "staging" match. Anything else, including "Dev", "STAGING" or "staging " with a trailing space, falls through to ServerType.Live. The comment above the switch even states this. GetServerType makes the consequence worse. It reads the "ServerType" property, maps it, and then always calls SaveServerType with the result. An unmatched spelling of a real server is therefore replaced by "live" and persisted. The setting is not just misread once; it is destroyed. The same method is reached from every GetServerUrl call without a "ServerUrl" override, so each request also starts another unawaited SavePropertiesAsync.

The mapping itself is where the fix belongs. I trim the name and lower it with ToLowerInvariant before switching, so the comparison does not depend on the device culture. The enum names are plain ASCII, and the invariant culture avoids surprises such as the Turkish dotless i. I considered normalising only inside GetServerType. However, getServerTypeByServerName is public and is also called with list items when the server is changed. That path is probably fed display text, which elsewhere is shown capitalised, so it benefits from the same tolerance. A null name used to fall through the switch to Live. Calling Trim on null would throw, so an explicit early return keeps that result.

In GetServerType I remember the stored string and write back only when it differs from GetServerNameByServerType of the resolved type. Several cases follow from that. A missing property still gets "live" saved, as before. An unrecognised value such as "prod" still resolves to Live and is still rewritten to "live", so that behaviour stays. A differently cased known name such as "Dev" is normalised to "dev" once. A value that is already canonical triggers no save at all. That removes the per-request save without changing what callers get back. The comment about writing back on every call becomes false, so I replace it with one describing the new condition. Code that wants an explicit save, like the reset helper, already calls SaveServerType itself and is unaffected.

Consider a stored value of "Dev". Under the present lines, GetServerType returns Live, saves "live", and GetServerUrl builds the live host. Under the new lines, it returns Dev, saves "dev" once, and the URL contains "dev". With a stored "staging", the present code saves "staging" again on every call. The new code returns Staging and saves nothing.

A test should pin getServerTypeByServerName for "dev", "Dev", " STAGING ", "live", "prod", the empty string and null. The expected results are Dev, Dev, Staging, Live, Live, Live and Live. A second test should check that GetServerType leaves an already canonical "staging" untouched and turns "Dev" into "dev".

@@ -17,15 +17,18 @@
             // Live is the fallback when no "ServerType" property exists or when the stored name is
             // not recognised.
             ServerType serverType = ServerType.Live;
+            string storedName = null;
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("ServerType"))
             {
-                var serverName = Xamarin.Forms.Application.Current.Properties["ServerType"].ToString();
-                serverType = getServerTypeByServerName(serverName);
+                storedName = Xamarin.Forms.Application.Current.Properties["ServerType"].ToString();
+                serverType = getServerTypeByServerName(storedName);
             }
 
-            // The type is written back and a save is started on every call, so each GetServerUrl
-            // call that reaches the name lookup also persists properties.
-            SaveServerType(serverType);
+            // The type is written back only when the stored name is missing or not already the
+            // canonical name, so "Dev" is normalised to "dev" once instead of a save being
+            // started on every GetServerUrl call.
+            if (storedName != GetServerNameByServerType(serverType))
+                SaveServerType(serverType);
             LocalPropertiesStorage.WriteInLocalLog("WebServerSettings -> GetServerType -> Server Type -> " + serverType.ToString());
             return serverType;
         }
@@ -70,8 +73,11 @@
         }
         public static ServerType getServerTypeByServerName(string name)
         {
-            // The match is case-sensitive, so "Dev" or "STAGING" fall through to Live.
-            switch (name)
+            // Surrounding whitespace and letter case are ignored, so "Dev" and " STAGING " are
+            // recognised; anything else, including null, falls through to Live.
+            if (name == null)
+                return ServerType.Live;
+            switch (name.Trim().ToLowerInvariant())
             {
 
                 case "dev":         return ServerType.Dev;
